Main in the overlay program repeats the same small patterns in every command-line branch. Each mode flag is matched by hand-writing the argument count and an exact string comparison, and each test mode builds its own "OK|" or "ERROR|" line inline, sometimes inside long nested conditional expressions. This makes the output format easy to get subtly wrong when a mode is added or changed. Make the flag matching and the result-line writing each live in one place. Every flag, argument count, output line, culture and overwrite behaviour must stay exactly as it is today.

Main starts by choosing what kind of run this is. There are four worker and test modes, `--monitor-worker`, `--capacity-test`, `--gpu-test` and `--telemetry-test`. Each is recognised by the same shape of condition: `args.Length == N && args[0] == "--flag"`. Later, on the normal startup path, the same shape appears twice more, for `--startup` and `--auto-close`, both with a count of one. That gives six copies of one rule. The comment above the first check states the rule: checks are exact and case-sensitive, and a flag given with the wrong number of arguments falls through to normal startup. Right now that promise holds only because every copy was typed the same way.

The test modes repeat a second pattern. `--capacity-test` computes `ok`, then calls `File.WriteAllText(args[1], ok ? "OK|" + capacity : "ERROR|" + error)`. `--gpu-test` writes `"ERROR|" + adapterError` when it cannot list adapters. `--telemetry-test` uses a conditional expression that spans nine lines. One branch is a `string.Format` whose format string begins with a literal `OK|`, and the other is `"ERROR|" + error`. So the prefixes appear once as a separate literal and once buried inside a format string. A later mode could easily write `OK:` or forget the prefix, and the telemetry branch is hard to read because success and failure sit in one expression.

My plan is to add two kinds of private helper next to `SignalExistingInstance`. The first, `IsMode(args, flag, count)`, returns `args.Length == count && args[0] == flag`. All six conditions call it. The second kind is a pair, `WriteTestSuccess(path, payload)` and `WriteTestError(path, error)`. They call `File.WriteAllText` with `"OK|" + payload` and `"ERROR|" + error`. Each test branch then becomes an ordinary if/else, or an early return on failure, and the prefixes appear once in the file.

I considered a single `WriteTestResult(path, ok, payload, error)` that mirrors the existing ternaries more closely. I don't want it for telemetry. The caller would have to build the `string.Format` payload before knowing whether the read worked, so a failed read would format the default `reading` for nothing. That would be harmless but misleading. Two helpers let each branch state its success and failure paths separately, and the telemetry branch turns into an early return on `!TryRead`.

I also considered going further and moving each test mode into its own method, and the mutex and overlay startup into another. That would shrink Main a lot. It would also move about a hundred lines that have no duplication in them, and the mutex block's comments describe its lifetime relative to `Application.Run`. Moving it adds risk and no simplification. The duplication sits in the condition shape and the prefix writing, so I limit the change to those.

The adapter listing in `--gpu-test` stays as it is: the LUID loop and the final `File.WriteAllText(args[1], output.ToString())`. Its success output has no `OK|` prefix. It is one `ACTIVE|...` or `ADAPTER|...` line per adapter, so routing it through `WriteTestSuccess` would change the format. Only its error branch moves to `WriteTestError`, which produces the same `ERROR|` text as before.

Behaviour must be byte-for-byte identical, so I check each output. In the capacity case the old code evaluates `"OK|" + capacity`. String concatenation with a `long` calls `capacity.ToString()`, which uses the current culture, exactly like the explicit `capacity.ToString()` I pass as the payload. Take `--capacity-test out.txt`, where the probe reports 8589934592 bytes. Today the file holds `OK|8589934592`. After the change `WriteTestSuccess("out.txt", "8589934592")` writes the same text. If the probe fails with some message, both versions write `ERROR|` followed by that message. If the message is null, concatenation gives a bare `ERROR|` in both versions.

The telemetry format string loses its leading `OK|` and becomes `"{0}|{1:F3}|{2}|{3}|{4}|{5}"`, still formatted with `CultureInfo.InvariantCulture`. The helper then prepends `OK|`. The literal was never affected by the culture, so a reading of 42 percent, 123.4567 W and 65 degrees with all three flags set gives `OK|42|123.457|65|True|True|True` both before and after. The comment about F3 and True/False still describes the format call directly below it, so it stays where it is.

The argument-matching edge cases come out the same, because `IsMode` evaluates the same expression in the same order. The `&&` short-circuits, so `args[0]` is only read when the length matches. Every count used is at least one, so an empty argument array never indexes out of range. `--Capacity-Test out.txt` differs in case, so it matches nothing and falls through to normal startup, as before. `--capacity-test` with no path has length one, fails the count check and also falls through. A null `args` throws on `.Length` in both versions, and that only matters for the reflection-based test harness, which always passes an array.

On the startup path, `hiddenStart` becomes `IsMode(args, "--startup", 1)`. With `--startup` as the sole argument it is true and the second instance exits without signalling. With `--startup extra` the length is two, so it is false and the existing window is asked to show itself. The comment that only a sole `--startup` skips the signal stays accurate. The `--auto-close` check works the same way, and the timer logic inside it does not change.

Callers see nothing new. The test harness finds `Main` by reflection with `NonPublic | Static` and invokes it with an argument array. I add no overload called `Main`, so that lookup stays unambiguous. The new helpers are private static methods with different names. `[STAThread]` stays on `Main`, and all work still runs on the same thread in the same order.

File handling does not change either. `WriteAllText` still overwrites any existing file, and the comment saying that `args[1]` is the output path and gets overwritten stays in the capacity branch. I repeat the overwrite note briefly on the helpers because it now happens inside them. Exceptions from a bad output path still propagate out of Main exactly as before, because the helpers add no try/catch.

A focused test should run each test mode through `Main` with stubbed probes and compare the file contents to the exact strings above. That covers the capacity success and error lines, the telemetry line with a watts value that needs rounding, and the gpu error line. A mode flag with the wrong argument count, and a flag in the wrong case, should both reach normal startup. That case cannot be combined with `--auto-close`, which only matches as the sole argument, so the run does not end on its own.

@@ -41,33 +41,64 @@
             }
         }
 
+        /// <summary>
+        /// True when args holds exactly <paramref name="count"/> entries and the first one is
+        /// <paramref name="flag"/>. The comparison is exact and case-sensitive, so a flag given
+        /// with the wrong number of arguments does not match.
+        /// </summary>
+        private static bool IsMode(string[] args, string flag, int count)
+        {
+            return args.Length == count && args[0] == flag;
+        }
+
+        /// <summary>
+        /// Writes an OK| result to the test output path; any existing file is overwritten.
+        /// </summary>
+        private static void WriteTestSuccess(string path, string payload)
+        {
+            File.WriteAllText(path, "OK|" + payload);
+        }
+
+        /// <summary>
+        /// Writes an ERROR| result to the test output path; any existing file is overwritten.
+        /// </summary>
+        private static void WriteTestError(string path, string error)
+        {
+            File.WriteAllText(path, "ERROR|" + error);
+        }
+
         [STAThread]
         private static void Main(string[] args)
         {
             // Argument checks are exact and case-sensitive. A mode flag given with the wrong
             // number of arguments falls through to normal startup.
-            if (args.Length == 3 && args[0] == "--monitor-worker")
+            if (IsMode(args, "--monitor-worker", 3))
             {
                 MonitorWorker.Run(args[1], args[2]);
                 return;
             }
-            if (args.Length == 2 && args[0] == "--capacity-test")
+            if (IsMode(args, "--capacity-test", 2))
             {
                 long capacity;
                 string error;
-                var ok = VramCapacityProbe.TryGetTotalDedicatedBytes(out capacity, out error);
                 // args[1] is the output path, and any existing file there is overwritten.
-                File.WriteAllText(
-                    args[1], ok ? "OK|" + capacity : "ERROR|" + error);
-                return;
-            }
-            if (args.Length == 2 && args[0] == "--gpu-test")
+                if (VramCapacityProbe.TryGetTotalDedicatedBytes(out capacity, out error))
+                {
+                    WriteTestSuccess(args[1], capacity.ToString());
+                }
+                else
+                {
+                    WriteTestError(args[1], error);
+                }
+                return;
+            }
+            if (IsMode(args, "--gpu-test", 2))
             {
                 VramAdapterInfo[] adapters;
                 string adapterError;
                 if (!VramCapacityProbe.TryGetAdapters(out adapters, out adapterError))
                 {
-                    File.WriteAllText(args[1], "ERROR|" + adapterError);
+                    WriteTestError(args[1], adapterError);
                     return;
                 }
                 VramUsageSnapshot activeUsage;
@@ -95,22 +126,23 @@
                 File.WriteAllText(args[1], output.ToString());
                 return;
             }
-            if (args.Length == 3 && args[0] == "--telemetry-test")
+            if (IsMode(args, "--telemetry-test", 3))
             {
                 GpuTelemetryReading reading;
                 string error;
-                var ok = GpuTelemetryProvider.TryRead(args[2], out reading, out error);
+                if (!GpuTelemetryProvider.TryRead(args[2], out reading, out error))
+                {
+                    WriteTestError(args[1], error);
+                    return;
+                }
                 // Invariant culture with F3 prints watts with a '.' and three decimals; the three
                 // Has flags print as True/False.
-                File.WriteAllText(
-                    args[1], ok
-                        ? string.Format(
-                            CultureInfo.InvariantCulture,
-                            "OK|{0}|{1:F3}|{2}|{3}|{4}|{5}",
-                            reading.UtilizationPercent, reading.BoardPowerWatts,
-                            reading.TemperatureCelsius, reading.HasUtilization,
-                            reading.HasBoardPower, reading.HasTemperature)
-                        : "ERROR|" + error);
+                WriteTestSuccess(args[1], string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}|{1:F3}|{2}|{3}|{4}|{5}",
+                    reading.UtilizationPercent, reading.BoardPowerWatts,
+                    reading.TemperatureCelsius, reading.HasUtilization,
+                    reading.HasBoardPower, reading.HasTemperature));
                 return;
             }
 
@@ -125,7 +157,7 @@
                 {
                     // A second startup request should display the existing
                     // dashboard. Only hidden startup launches stay silent.
-                    var hiddenStart = args.Length == 1 && args[0] == "--startup";
+                    var hiddenStart = IsMode(args, "--startup", 1);
                     // Only a launch whose sole argument is "--startup" skips the signal.
                     if (!hiddenStart)
                     {
@@ -167,7 +199,7 @@
                             }
                         },
                         null, Timeout.Infinite, false);
-                    if (args.Length == 1 && args[0] == "--auto-close")
+                    if (IsMode(args, "--auto-close", 1))
                     {
                         // The timer is created in Shown, so the 3000 ms starts counting once the
                         // window first appears. It stops and disposes itself before calling
